Once a whiteboard manager is built, callers cannot tell whether it has a server at all, or which one. An empty ip silently gives a board that never connects, and the view cannot tell "no server configured" apart from "server unreachable". Callers that already hold a resolved endpoint must also turn it back into an ip string and port. Callers need both the server and a clear yes/no answer.

The manager learns its server in one place: the constructor that takes an ip string and a port. When the string is non-empty it stores `Global.PraseIPEndPoint(ip, port)` in the private `remoteEndPoint` field. When it is empty the field stays null and, as the comment says, the board stays unconnected. That decision then lives only inside the class. The view model builds the manager from a configured dispatch ip and subscribes to `Closed` and `Reconnect`. It has no way to ask whether a server was configured, so it cannot show a local-only board differently from one whose link is down. It also cannot display the address it is trying to reach.

The smallest fix that follows the file's own shape is to expose what the constructor already decided, as read-only properties. One returns the endpoint and one says whether there is a server. I also want a constructor overload that takes an `EndPoint` directly. It chains to the limit constructor exactly as the string overload does and simply stores the endpoint. A caller holding an `IPEndPoint` should not have to format it to a string and parse it back. I prefer this to making the field settable. Changing the server on a live manager would conflict with the keep-alive and reconnect logic that probably reads `remoteEndPoint` elsewhere in the class. Construction stays the only way to set it.

On naming, the class is partial and already uses members such as `RemoteSize`, `Reason` and `Size` that are declared in its other parts. A property called `RemoteEndPoint` might therefore collide. I will use `ServerEndPoint` and `HasServer`, which match the "whiteboard server" wording of the existing comments. The endpoint property just reads the field, so it reflects whatever the board currently connects to. The comment will say that rather than claiming it is always the constructor's value.

Edge cases. `new RemoteClipManager(null)` has two candidates, the int constructor and the new `EndPoint` one. Null cannot convert to int, so the `EndPoint` overload is picked, and a null endpoint gives the same state as an empty ip string today. That state is a board with no server and `HasServer` false. Existing two-argument calls keep binding to the string overload, because no other two-parameter constructor exists. The view model's construction therefore compiles and behaves as before. Nothing in the connection, serialization or event paths changes.

For example, a string ip of "192.168.1.10" with port 9000 today gives an endpoint hidden in the field. Afterwards `HasServer` is true and `ServerEndPoint` returns what `PraseIPEndPoint` produced. An empty ip still leaves the field null, and now `HasServer` reports false and `ServerEndPoint` returns null. A test should pin down three cases: the empty-ip case, a parsed ip, and an `IPEndPoint` passed directly, which must come back from `ServerEndPoint` as the same instance.

@@ -80,6 +80,32 @@
                 this.remoteEndPoint = Global.PraseIPEndPoint(ip, port);
         }
 
+        /// <summary>
+        /// The meeting's whiteboard server at an endpoint the caller has already resolved;
+        /// Connect() connects to it. A null endpoint means no server, like an empty ip above.
+        /// </summary>
+        public RemoteClipManager(EndPoint remoteEndPoint) : this(Global.ClipCountLimit)
+        {
+            this.remoteEndPoint = remoteEndPoint;
+        }
+
+        /// <summary>
+        /// The whiteboard server endpoint this board connects to, or null when it has none.
+        /// </summary>
+        public EndPoint ServerEndPoint
+        {
+            get { return this.remoteEndPoint; }
+        }
+
+        /// <summary>
+        /// True when a server was given, so Connect() has somewhere to go; false for a board that
+        /// stays unconnected.
+        /// </summary>
+        public bool HasServer
+        {
+            get { return this.remoteEndPoint != null; }
+        }
+
         public event EventHandler<CloseEventArgs> Closed
         {
             add { this._Closed += value; }
